Every prefab for item drop tips, plain tips and notifications is loaded only when the first widget of its kind is requested, so the loading work lands in the middle of play, just as the tip should appear. Each notification style pays this again on its own first use. We want game code to be able to have these prefabs loaded beforehand, for instance behind a loading screen, for whichever notification styles it expects to need, and to learn whether all of them were found. No widgets should be created by this, and existing requests must behave as they do now.

All three request methods load lazily. RequireItemDropTipControl checks dropItemTipPrefab and, when it is null, calls Load_UIPrefab with "Go_DropItemShow". RequireTipControl does the same with tipControlPrefab and "TipControl". RequireNotifyControl looks up notifyControlPrefabDict by style and loads "NotifyControl_" plus the index if nothing is there. The result is used straight away in each case, so the load is synchronous and the caller waits for it.

That wait comes at the worst moment. GameMessage asks for item drop tips and notifications, and TipsMessageWin asks for plain tips, so the first request is probably made while the player is looking at the screen. For notifications the cost returns with each new style, because every index has its own prefab. How long a load takes I can't tell from this code, but nothing lets a caller choose when it happens.

The only way to warm things up today is to require a widget and recycle it again. That is a poor substitute: RequireItemDropTipControl wants an item stack and RequireNotifyControl wants content, and both hand back a real widget that probably appears on screen for a moment. So I want an entry point that touches prefabs only. I'll call it Preload, with the notification styles as a params int array, since only the game knows which style indexes it uses. The other two kinds have one prefab each, so they are always included.

Preload must fill exactly the same storage the request methods read, or the work is done twice. Copying the load calls into it would leave each prefab name in two places, and a later rename could make the preload quietly useless. I'd rather move each check-and-load into a private method, LoadDropItemTipPrefab, LoadTipControlPrefab and LoadNotifyControlPrefab, and have both the request methods and Preload go through them. Each returns the prefab, or null if loading failed. A single generic helper taking a field by reference is tempting, but the notification prefabs live in a dictionary and would not fit it, and the names would still have to be repeated at each call.

The retry behaviour has to survive the move. At present a failed load leaves the field null, the warning is logged, null is returned and the next call tries again. With the check written as LoadDropItemTipPrefab() == null, the field is still null after a failure, so the same warning and the same retry follow. For notifications the null result is still stored under its style, and the next lookup yields null and loads again. A failed preload therefore does not poison later requests.

RequireNotifyControl does not test for a missing prefab: it passes whatever it got to UI3DWidgetManager.Require. That is a weakness of its own, but changing it would alter what callers get, so I leave it. What moves slightly is the prefab lookup, which now comes after the pool has been found or created instead of before. The two dictionaries are independent, so the order has no effect on the outcome.

Preload returns a bool that is true only when every requested prefab is there. It should not stop at the first missing one, since the others are still worth having ready. Using &= for the accumulation guarantees that, because its right side is always evaluated, whereas && would skip the remaining loads. I don't log in Preload; the return value lets the loading code decide what a missing style means. Nor does it create pools, so a style that was only preloaded gets its pool on the first real request, as before.

Take style 2 as an example. Today the first RequireNotifyControl("hi", 2) finds no entry, loads "NotifyControl_2" during that call and stores it; a second call finds it. After Preload(2), "Go_DropItemShow", "TipControl" and "NotifyControl_2" are already held, so that first call loads nothing and goes on to draw the widget. Without a preload, it loads inside the call as it does now. If "NotifyControl_2" does not exist, Preload(2) returns false with the other two still loaded.

A few edges remain. Preload() with no arguments gives an empty array and covers just the two shared prefabs. A repeated style, as in Preload(1, 1), loads once if the first attempt succeeds. Calling Preload again later is cheap, as held prefabs are skipped. It does need LocalAssetMgr to be usable at that point, so whoever calls it during startup has to check the order. The total loading work is not reduced, only moved, and nothing improves until some loading step actually calls it.

A test should pin down that after Preload(2) a request for style 2 triggers no further Load_UIPrefab call, that a missing style gives false while later styles in the same call are still loaded, and that a request after a failed preload tries the load again. It should also check that requests without any preload still load on first use, and that a failed drop tip load still returns null. The public signatures of the existing methods stay as they are, so current callers compile unchanged.

@@ -22,14 +22,9 @@
 
         ItemDropTipController tc = null;
 
-        if (dropItemTipPrefab == null)
-        {
-            dropItemTipPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_DropItemShow", false, true);
-        }
-
         // A failed load leaves the field null, so the warning is logged and loading is retried on
         // the next call.
-        if (dropItemTipPrefab == null)
+        if (LoadDropItemTipPrefab() == null)
         {
             CatDebugger.LogWarning("The Component doesn't exist,please create the tipControl！");
             return null;
@@ -49,12 +44,7 @@
     {
         TipControl tc = null;
 
-        if (tipControlPrefab == null)
-        {
-            tipControlPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("TipControl", false, true);
-        }
-
-        if (tipControlPrefab == null)
+        if (LoadTipControlPrefab() == null)
         {
             CatDebugger.LogWarning("The Component doesn't exist,please create the tipControl！");
             return null;
@@ -69,9 +59,6 @@
     {
         NotifyControl nc = null;
 
-        GameObject notifyControlPrefab = null;
-        notifyControlPrefabDict.TryGetValue(_styleIndex, out notifyControlPrefab);
-
         WidgetPool<NotifyControl> notifyControlPool = null;
         notifyControlPoolDict.TryGetValue(_styleIndex, out notifyControlPool);
         // The pool for a style is created on first use and kept for later requests.
@@ -81,20 +68,62 @@
             notifyControlPoolDict[_styleIndex] = notifyControlPool;
         }
         
+        GameObject notifyControlPrefab = LoadNotifyControlPrefab(_styleIndex);
+
+        nc = UI3DWidgetManager.Require(notifyControlPool, notifyControlPrefab) as NotifyControl;
+
+        nc.Init(_content, _styleIndex);
+
+        return nc;
+    }
+
+    // Loads the tip prefabs and those of the given notification styles ahead of the first request.
+    // No widget or pool is created. Returns false if any prefab could not be loaded; the others
+    // are loaded all the same.
+    public static bool Preload(params int[] _styleIndexes)
+    {
+        bool allLoaded = LoadDropItemTipPrefab() != null;
+        allLoaded &= LoadTipControlPrefab() != null;
+
+        foreach (int styleIndex in _styleIndexes)
+        {
+            allLoaded &= LoadNotifyControlPrefab(styleIndex) != null;
+        }
+
+        return allLoaded;
+    }
+
+    private static GameObject LoadDropItemTipPrefab()
+    {
+        if (dropItemTipPrefab == null)
+        {
+            dropItemTipPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_DropItemShow", false, true);
+        }
+        return dropItemTipPrefab;
+    }
+
+    private static GameObject LoadTipControlPrefab()
+    {
+        if (tipControlPrefab == null)
+        {
+            tipControlPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("TipControl", false, true);
+        }
+        return tipControlPrefab;
+    }
+
+    private static GameObject LoadNotifyControlPrefab(int _styleIndex)
+    {
+        GameObject notifyControlPrefab = null;
+        notifyControlPrefabDict.TryGetValue(_styleIndex, out notifyControlPrefab);
         if (notifyControlPrefab == null)
-        {   
+        {
             // The prefab name is built from the style, e.g. style 2 loads "NotifyControl_2". A
             // null result is stored too, and since TryGetValue then yields null, the load is tried
             // again next time.
             notifyControlPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("NotifyControl_" + _styleIndex, false, true);
             notifyControlPrefabDict[_styleIndex] = notifyControlPrefab;
         }
-
-        nc = UI3DWidgetManager.Require(notifyControlPool, notifyControlPrefab) as NotifyControl;
-
-        nc.Init(_content, _styleIndex);
-
-        return nc;
+        return notifyControlPrefab;
     }
 
     public static void RecycleItemDropTip(ItemDropTipController _dropItemTip)
